When a marking code fails a check but comes back with error code 0, the result dialog only turns cells red: the question area stays empty, although the cashier is offered a button to add the item anyway. The same emptiness follows an error code outside 1 to 11. The dialog should say in words which checks failed, or give the number of an unfamiliar error code, and then ask whether to add the item. It should ask only when adding is possible, including when the dialog is opened as close-only. Messages for codes 1 to 11 keep their wording.

Preparing does two separate jobs today. First it walks through the flags of the response and, for each failing one, writes a text into a status cell and paints it Firebrick. Then, only if ErrorCode is nonzero, it fills lblQuestion through a switch and appends the prompt about adding the item anyway. The two halves share nothing, so what the flags reveal never reaches the question.

That separation is the cause of the gap. A code that is sold, blocked, expired or owned by someone else can plausibly arrive with ErrorCode 0, because the request itself went fine and only the state of the code is bad. The constructor sets lblQuestion to an empty string before calling Preparing, and in that case nothing writes to it again. The cashier sees red cells and an Apply button, with no sentence explaining the refusal and no question for that button to answer.

The default branch of the switch has the same effect by another route. Any nonzero code outside 1 to 11 returns at once, so both the message and the prompt are lost. That is arguably the worst moment to be silent, since an unfamiliar number is exactly what somebody would need in order to look the problem up.

Take a response where IsSold is true, every other flag is good, the expiry and owner checks raise nothing, and ErrorCode is 0. Under the present lines lblSold becomes red with "ВЫВЕДЕН" and lblQuestion stays empty. Under the new lines the cell looks the same, and the question reads "Проверка не пройдена: код выведен из оборота." followed on the next line by the existing prompt, provided Apply is available. With ErrorCode 12 the present text is again empty, and the new one is "Неизвестная ошибка проверки КМ [12]." plus the prompt.

To get the reasons I could write a second method that tests the flags again and builds a sentence. I reject that because the conditions are not all trivial: lblSoldMark depends on three flags together, and the expiry and owner checks each depend on a setting. Two copies would drift apart, and the expiry comparison against DateTime.Now could even give different answers a moment apart. Reading the colours back from the cells would avoid the duplicate conditions, but it makes the paint the source of truth, which is fragile.

So the reason is recorded at the point where the cell is marked as failed. Each of the nine checks already does the same pair of assignments, text and colour, and a small helper can do both and add the reason to a list. The conditions themselves stay as they are, and so do the texts written into the cells. The helper takes a Control, since Text and BackColor are all it needs.

The list is local to Preparing rather than a field. The method is public, so it can be called again, and a field would collect every reason twice. With a local list a second call builds the same sentence afresh, and because the question is assigned before the prompt is appended, the prompt is not doubled either. When nothing failed and ErrorCode is 0, no branch touches lblQuestion and it remains empty as it is now.

For codes 1 to 11 I keep the specific message alone and do not append the list. Those messages already say what is wrong, and a code that is not found probably has several other flags false as well, which would bury the useful sentence. For an unknown number I also show only the number, because the red cells remain there for the details. The list is therefore used only when ErrorCode is 0, where there is nothing better to say.

The prompt needs more care once it appears more often. Today it depends only on IsBlockNotCheckMarkChz, while the constructor hides Apply when either that setting or isClose is on. So a dialog opened with isClose true and error code 10 already asks whether to add the item while offering nothing but a close button. Extending the prompt to flag failures without fixing this would spread the contradiction to more cases. I settle the decision once, as canApply, and let both the button layout and the prompt follow it.

That field has to be assigned before Preparing runs, so it goes next to the other assignments at the top of the constructor. The signature does not change, and isClose keeps its default of false. The shop form opens the dialog with three arguments, so it still compiles and still gets the Apply button unless the setting blocks it. What it does notice is the fuller question text, which is the purpose here. With isClose true, the visible difference for codes 1 to 11 is that the prompt goes away and the message stays.

One thing still has to be checked on a real screen: the room in lblQuestion. A response with several bad flags and ErrorCode 0 gives a long sentence, joined by commas on one logical line, and then the prompt beneath it. I prefer commas to a line per reason because the label probably wraps, whereas eight forced lines would take height whatever the width. The comments about the question staying empty for unmapped codes also stop being true and need to be rewritten along with the behaviour.

Tests should pin the sold example with its exact sentence, and a response with two failures, such as blocked and not owned with the owner check on, to fix the order and the comma. They should cover ErrorCode 12, an unchanged message for ErrorCode 10, and an empty question when everything passes. The prompt deserves its own cases: present when Apply is available, absent with isClose true and absent with the block setting on. An expired date should yield a reason only while IsCheckMarkData is on. The existing cash desk tests drive this dialog by its name, so whether any of them expects an empty question still has to be checked.

@@ -7,6 +7,7 @@
  */
 using LormeVan.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
         private readonly string _productName;
         private readonly string message;
         /// <summary>
+        /// False when only the close button is shown, so there is no question to ask the user.
+        /// </summary>
+        private readonly bool canApply;
+        /// <summary>
         /// Set by the first Enter, F9 or F11 release. Until then those keys do nothing, so a key
         /// release that arrives right after the dialog opens does not confirm or close it.
         /// </summary>
@@ -29,6 +34,7 @@
             this.response = response;
             _productName = productName;
             this.message = message;
+            canApply = !isClose && !BusinesLogic.CurrentSettings_v2.IsBlockNotCheckMarkChz;
             string nameForm = "FShopStatic";
             // A form named FShopStatic must be open, because its size and location are read below.
             var form = Application.OpenForms[nameForm];
@@ -47,14 +53,14 @@
                 Height = form.Height - 55 - 8;
                 Location = new Point(form.Location.X + 8, form.Location.Y + 55);
             }
-            // Clears the question so it stays empty unless Preparing maps a known error code to a
-            // message.
+            // Clears the question so it stays empty unless Preparing finds an error code or a
+            // failed check.
             lblQuestion.Text = string.Empty;
             Preparing();
 
             // The cancel button moves to column 0 and spans both columns, so the single button
             // fills the row.
-            if(isClose || BusinesLogic.CurrentSettings_v2.IsBlockNotCheckMarkChz) {
+            if(!canApply) {
                 btnApply.Visible = false;
                 // Under Mono a hidden control still holds its cell, so the button leaves the table.
                 tlpMain.Controls.Remove(btnApply);
@@ -71,56 +77,49 @@
         /// back to green.
         /// </summary>
         public void Preparing() {
+            // Local, so that a repeated call does not collect the same reasons twice.
+            var reasons = new List<string>();
             if(!response.IsFound) {
-                lblFound.Text = Lang.Нет.ToUpper();
-                lblFound.BackColor = Color.Firebrick;
+                SetFailed(lblFound, Lang.Нет.ToUpper(), "код не найден", reasons);
             }
             if(!response.IsUtilised) {
-                lblUtilised.Text = Lang.Нет.ToUpper();
-                lblUtilised.BackColor = Color.Firebrick;
+                SetFailed(lblUtilised, Lang.Нет.ToUpper(), "нанесение кода не подтверждено", reasons);
             }
             if(!response.IsValid) {
-                lblValid.Text = Lang.Нет.ToUpper();
-                lblValid.BackColor = Color.Firebrick;
+                SetFailed(lblValid, Lang.Нет.ToUpper(), "структура кода неверна", reasons);
             }
             if(!response.IsVerified) {
-                lblVerified.Text = Lang.Нет.ToUpper();
-                lblVerified.BackColor = Color.Firebrick;
+                SetFailed(lblVerified, Lang.Нет.ToUpper(), "криптоподпись не подтверждена", reasons);
             }
             // Unlike the checks above, this one marks the cell red when the flag is true.
             if(response.IsSold) {
-                lblSold.Text = "Выведен".ToUpper();
-                lblSold.BackColor = Color.Firebrick;
+                SetFailed(lblSold, "Выведен".ToUpper(), "код выведен из оборота", reasons);
             }
             if(response.IsBlocked) {
-                lblBlocked.Text = Lang.Заблокирована.ToUpper();
-                lblBlocked.BackColor = Color.Firebrick;
+                SetFailed(lblBlocked, Lang.Заблокирована.ToUpper(), "код заблокирован", reasons);
             }
             // Red only when IsSold, IsRealizable and IsGrayZone are all false. For example, a sold
             // code turns lblSold red but leaves lblSoldMark at "ОК".
             if(!response.IsSold && !response.IsRealizable && !response.IsGrayZone) {
-                lblSoldMark.Text = "Выведен".ToUpper();
-                lblSoldMark.BackColor = Color.Firebrick;
+                SetFailed(lblSoldMark, "Выведен".ToUpper(), "код недоступен для реализации", reasons);
             }
             if(BusinesLogic.CurrentSettings_v2.IsCheckMarkData) {
                 // Compared with local time. A date exactly equal to now already counts as expired.
                 if(response.ExpireDate <= DateTime.Now) {
-                    lblExpireDate.Text = $"Истёк [{response.ExpireDate}]";
-                    lblExpireDate.BackColor = Color.Firebrick;
+                    SetFailed(lblExpireDate, $"Истёк [{response.ExpireDate}]", "срок годности истёк", reasons);
                 }
             } else {
                 lblExpireDate.Text = "Не включена проверка";
             }
             if(BusinesLogic.CurrentSettings_v2.IsCheckOwnerChz) {
                 if(!response.IsOwner) {
-                    lblOwner.Text = Lang.Нет.ToUpper();
-                    lblOwner.BackColor = Color.Firebrick;
+                    SetFailed(lblOwner, Lang.Нет.ToUpper(), "организация не является владельцем кода", reasons);
                 }
             } else {
                 lblOwner.Text = "Не включена проверка";
             }
-            // Codes 1 to 11 each get a message. Any other nonzero code returns early, leaving the
-            // question empty and appending no prompt.
+            // Codes 1 to 11 each get a message, and any other nonzero code is shown by its number.
+            // With code 0 the question lists the checks that failed above.
             if(response.ErrorCode != 0) {
                 switch(response.ErrorCode) {
                     case 1:
@@ -146,14 +145,25 @@
                     case 11:
                         lblQuestion.Text = "КМ не найден в трансгране."; break;
                     default:
-                        return;
+                        lblQuestion.Text = $"Неизвестная ошибка проверки КМ [{response.ErrorCode}]."; break;
                 }
-                // The prompt to add the item anyway appears only when adding unchecked items is
-                // not blocked by settings.
-                if(!BusinesLogic.CurrentSettings_v2.IsBlockNotCheckMarkChz) {
-                    lblQuestion.Text += $"\n{Lang.ЖелаетеВсёРавноДобавитьТоварВЧек}";
-                }
-            }
+            } else if(reasons.Count != 0) {
+                lblQuestion.Text = "Проверка не пройдена: " + string.Join(", ", reasons) + ".";
+            }
+            // The prompt to add the item anyway appears only when something failed and the apply
+            // button is there to answer it.
+            if(canApply && (response.ErrorCode != 0 || reasons.Count != 0)) {
+                lblQuestion.Text += $"\n{Lang.ЖелаетеВсёРавноДобавитьТоварВЧек}";
+            }
+        }
+        /// <summary>
+        /// Turns a status cell red with the given text and adds the reason to the list from which
+        /// Preparing builds the question.
+        /// </summary>
+        private static void SetFailed(Control cell, string text, string reason, List<string> reasons) {
+            cell.Text = text;
+            cell.BackColor = Color.Firebrick;
+            reasons.Add(reason);
         }
         #endregion
         #region Events
